The item supplier list repeats the same partner once per source. A vendor that is an item's default, also one of its preferred vendors, and has catalog numbers appears as separate rows, and the rows carrying the numbers say only "Catalog" and are not flagged as default. Callers have to stitch these together themselves. Return one row per item, supplier and catalog number, labelled with the strongest relation: default, then preferred, then catalog. A default or preferred vendor without catalog numbers keeps a single row with an empty number. The result must remain one deferred query.

Today Get() concatenates three independent projections: default vendors, preferred vendors and catalog numbers. None of them knows about the others, and the comment above the return states the consequence plainly: Concat keeps duplicates, so a vendor that is both default and preferred for one item yields two rows with different Kind values. The comment mentions only that pair, but the catalog source overlaps in just the same way. A default vendor with catalog numbers gets a bare Default row with an empty CatalogNumber, plus a Catalog row for each number.

The catalog overlap is the more awkward one. Kind describes where a row came from, not what the supplier is to the item, and IsDefault is derived by comparing Kind against KindDefault. So the rows that carry a default vendor's catalog numbers are tagged Catalog and come out with IsDefault false, while the row that is flagged as default has no number on it. Anyone who wants the number under which the default vendor sells an item has to match rows by item and partner code afterwards.

Take an item A100 with default vendor V1, preferred vendors V1 and V2, catalog numbers X-1 and X-2 for V1, and catalog number 77 for a partner C9 that is neither default nor preferred. The present lines give six rows: V1 Default with an empty number, V1 Preferred, V2 Preferred, V1 Catalog X-1, V1 Catalog X-2 and C9 Catalog 77. With the new query there are four: V1 Default X-1, V1 Default X-2, V2 Preferred with an empty number, and C9 Catalog 77. Both V1 rows count as default, because their Kind is now Default.

A Distinct or a Union in place of Concat looks tempting, but it does not help. The duplicate rows differ in Kind, and the catalog rows differ in CatalogNumber as well, so they are never equal. Grouping by item and partner and picking the best Kind would express the ranking, but it fits badly with several catalog numbers per partner and is harder to translate to SQL. Merging in memory is out, since the method hands back an IQueryable that callers can still compose on, and the merge has to stay on the server.

So I make the sources disjoint instead. The preferred projection skips any vendor that defaults already holds for the same item. Testing against defaults rather than against the items directly reuses its filter on null and empty vendor codes, so an item without a default vendor loses none of its preferred ones. Together these two form the vendors query, in which each vendor has its strongest kind.

Catalog numbers then split in two. Vendors are left-joined to them on item code and partner code together, so a vendor with two numbers gives two rows, and one with none gives a single row with the empty string and a null description, the same placeholders as now. Matching on the partner code alone would attach numbers belonging to other items. What remains are catalog partners that are not in vendors for that item, and they keep the Catalog kind with their number and description unchanged. The null test on the joined catalog entity follows the same left-join pattern already used for business partners, and the SupplierSource shape stays as it is, so both concatenations still line up.

This changes what callers see, deliberately. The total drops where sources overlap, and filtering on Kind equal to "Catalog" now returns only partners that are neither default nor preferred, rather than every catalog number. Filtering on a non-empty CatalogNumber is the way to get all numbers. Whether some consumer depends on the old meaning of "Catalog" still has to be checked. The three string values themselves stay the same, and so does the signature of Get().

The comparisons run in the database, so whether codes differing only in case match follows the collation there, as the business partner join already does. The query does grow: two existence checks and one more left join. Those lookups use item and partner codes, which are probably the keys of the tables involved, so I expect the cost to be acceptable, though the generated SQL deserves a look.

Tests should pin down the A100 case with its exact four rows, a vendor that is only preferred but has a catalog number and so appears once as Preferred with that number, and a partner with a number for a different item, which must not leak across. An item with no default vendor should still list its preferred vendors. These should run against a relational provider, because translation of the nested concatenations is the part an in-memory one would not prove.

@@ -1,8 +1,9 @@
 /*
  * Builds one deferred query that merges default vendors, preferred vendors and catalog-number
- * partners into flat supplier rows. Each source is projected into the shared SupplierSource shape
- * so the three can be concatenated, and the result is left-joined to business partners for the
- * name. Nothing runs until the caller enumerates the returned IQueryable.
+ * partners into flat supplier rows, one per item, supplier and catalog number. A supplier found in
+ * several sources is listed under its strongest kind only. Each source is projected into the shared
+ * SupplierSource shape so they can be concatenated, and the result is left-joined to business
+ * partners for the name. Nothing runs until the caller enumerates the returned IQueryable.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Views.ItemSupplier;
@@ -14,8 +15,8 @@
     public class ItemSuppliersService : IItemSuppliersRepository
     {
         /// <summary>
-        /// These values tag each row with its source, and IsDefault is derived by comparing against
-        /// KindDefault.
+        /// These values tag each row with the supplier's strongest relation to the item: default before
+        /// preferred before catalog. IsDefault is derived by comparing against KindDefault.
         /// </summary>
         internal const string KindPreferred = "Preferred";
         internal const string KindCatalog = "Catalog";
@@ -31,6 +32,8 @@
         /// <summary>
         /// Every supplier of every item: the item's default vendor (OITM.CardCode), its preferred vendors
         /// (ITM2) and its business partner catalog numbers (OSCN), each with the partner's name.
+        /// A supplier has one row per catalog number, or a single row with an empty number if it has
+        /// none. KindCatalog marks only partners that are neither default nor preferred for the item.
         /// </summary>
         public IQueryable<ItemSupplierDto> Get()
         {
@@ -38,14 +41,33 @@
             // below use the null-forgiving operator.
             var defaults = beasContext.Items.AsNoTracking().Where(i => i.PreferredVendor != null && i.PreferredVendor != "")
                 .Select(i => new SupplierSource { ItemCode = i.ItemCode, CardCode = i.PreferredVendor!, Kind = KindDefault, CatalogNumber = "", CatalogDescription = null });
+            // A preferred vendor that is also the item's default is already covered by defaults.
             var preferred = beasContext.ItemPreferredVendors.AsNoTracking()
+                .Where(p => !defaults.Any(d => d.ItemCode == p.ItemCode && d.CardCode == p.VendorCode))
                 .Select(p => new SupplierSource { ItemCode = p.ItemCode, CardCode = p.VendorCode, Kind = KindPreferred, CatalogNumber = "", CatalogDescription = null });
-            var catalog = beasContext.BpCatalogNumbers.AsNoTracking()
+            var vendors = defaults.Concat(preferred);
+
+            // A vendor repeats once per catalog number; the left join keeps vendors without any.
+            var vendorRows = from vendor in vendors
+                             join number in beasContext.BpCatalogNumbers.AsNoTracking()
+                                 on new { vendor.ItemCode, vendor.CardCode } equals new { number.ItemCode, number.CardCode } into numbers
+                             from number in numbers.DefaultIfEmpty()
+                             select new SupplierSource
+                             {
+                                 ItemCode = vendor.ItemCode,
+                                 CardCode = vendor.CardCode,
+                                 Kind = vendor.Kind,
+                                 CatalogNumber = number != null ? number.Substitute : "",
+                                 CatalogDescription = number != null ? number.Description : null
+                             };
+
+            // What is left are partners known for the item only through a catalog number.
+            var catalogOnly = beasContext.BpCatalogNumbers.AsNoTracking()
+                .Where(c => !vendors.Any(v => v.ItemCode == c.ItemCode && v.CardCode == c.CardCode))
                 .Select(c => new SupplierSource { ItemCode = c.ItemCode, CardCode = c.CardCode, Kind = KindCatalog, CatalogNumber = c.Substitute, CatalogDescription = c.Description });
 
-            // Concat keeps duplicates, so a vendor that is both default and preferred for one item
-            // yields two rows with different Kind values.
-            return from source in defaults.Concat(preferred).Concat(catalog)
+            // The two sides never share a supplier for the same item, so Concat adds no duplicates.
+            return from source in vendorRows.Concat(catalogOnly)
                    join partner in beasContext.BusinessPartners.AsNoTracking() on source.CardCode equals partner.CardCode into partners
                    from partner in partners.DefaultIfEmpty()
                    select new ItemSupplierDto
@@ -61,8 +83,8 @@
         }
 
         /// <summary>
-        /// Every projection sets all members, including placeholder catalog fields, so the three
-        /// queries line up for the concatenation.
+        /// Every projection sets all members, so the queries line up for each concatenation. Vendors
+        /// start with placeholder catalog fields, which the join to the catalog numbers fills in.
         /// </summary>
         internal sealed class SupplierSource
         {
